The exception checks for DecimalPrecision all sit in one fact with an unhelpful name. If the first expectation fails, the other two never run, and the report cannot say which invalid input misbehaved. Each invalid input (NaN, 29 digits, a zero step) should be checked and reported on its own, under a name that says what it covers. The expected exceptions must stay exactly as they are.

The last test in the class is a single `[Fact]` named `ThrowsWhereTheCommentsSay`. It makes three `Assert.Throws` calls in a row: `Round(double.NaN, 2)` must throw `OverflowException`, `Round(1.5, 29)` must throw `ArgumentOutOfRangeException`, and `Round(7, 0.0)` must throw `DivideByZeroException`. The summary above it lists the same three expectations. The name sends the reader to comments somewhere else instead of saying what is tested. Putting three unrelated checks in one fact is an old habit, and xUnit handles it poorly: a failed assertion ends the method.

Suppose `Round(double.NaN, 2)` began returning NaN instead of throwing. Today the fact fails on its first line, and the checks for 29 digits and for a zero step never run. The run shows one failure under a name that says nothing about NaN. After the split, the same regression fails only `RoundingNaNThrowsOverflowException`. The digit-limit and zero-step facts still run and report their own results, so whoever looks at the run can see at once which input broke. The rest of the class already follows this pattern: each behaviour gets its own test whose name describes it, such as `CeilingsToStep` or `TruncatesToDigits`. The exception checks should match.

The code suggests another route: a `[Theory]` fed by member data, pairing each call as a delegate with its expected exception type and using `Assert.Throws(Type, Action)`. I am not taking it. Delegates do not serialize as theory data, so test runners would probably collapse the cases into one entry and the separate reporting would be lost. The calls also take different argument shapes, `Round(double, int)` and `Round(double, double)`, so a shared table reads worse than three short facts. Three `[Fact]` methods, each with a one-sentence summary and a name of the form "doing X throws Y", are plain and easy to search.

Nothing may get looser. Each new fact keeps the exact call and the exact generic exception type from today, including literals like `double.NaN`, `29` and `0.0`. `Assert.Throws<T>` in xUnit still requires exactly that type, not a subclass, so the checks stay as strict as before. The summary that tied all three together becomes false once they are separate. I replace it with a short summary on each fact, stating the same expectation it made before. The header comment still talks about "the exception each invalid input must raise", and that stays true.

No other code refers to the old test method by name, so dropping `ThrowsWhereTheCommentsSay` affects only test reports. The count of exception checks stays at three. Each now passes or fails on its own.

@@ -100,14 +100,29 @@
     }
 
     /// <summary>
-    /// NaN must raise OverflowException, 29 digits ArgumentOutOfRangeException, and a zero step
-    /// DivideByZeroException.
+    /// NaN must raise OverflowException.
     /// </summary>
     [Fact]
-    public void ThrowsWhereTheCommentsSay()
+    public void RoundingNaNThrowsOverflowException()
     {
         Assert.Throws<OverflowException>(() => DecimalPrecision.Round(double.NaN, 2));
+    }
+
+    /// <summary>
+    /// Asking for 29 digits must raise ArgumentOutOfRangeException.
+    /// </summary>
+    [Fact]
+    public void RoundingToTwentyNineDigitsThrowsArgumentOutOfRangeException()
+    {
         Assert.Throws<ArgumentOutOfRangeException>(() => DecimalPrecision.Round(1.5, 29));
+    }
+
+    /// <summary>
+    /// A zero step must raise DivideByZeroException.
+    /// </summary>
+    [Fact]
+    public void RoundingToZeroStepThrowsDivideByZeroException()
+    {
         Assert.Throws<DivideByZeroException>(() => DecimalPrecision.Round(7, 0.0));
     }
 }
